A looping GeometricMove ping-pongs along its path forever, so a looping enemy can never be set to make a few passes and then leave. Designers want to set how many times the path turns around before the enemy leaves. Today's endless looping stays the default.

In Update, once transPos leaves the 0–1 range, a looping move clamps it back into range and flips transitionDirection. Nothing ever stops that, so `loop` is all-or-nothing. The only way out is the non-loop branch: the object stops if it is braking, and otherwise it is destroyed. Destruction reports the enemy as escaped, either through OnDead(true) or, in extra mode, as a game over. So a looping enemy cannot make, say, two passes and then leave through that same branch.

I want a turn limit, not a timer or a distance limit. The loop already has a natural event to count: each clamp-and-flip. I will add a public `loopCount`, where 0 means unlimited, and a private counter that goes up on every turn. The loop branch is taken only while the limit is unlimited or the counter is still below it. Otherwise control falls through to the existing non-loop branch. That keeps the brake/Stop rule and the escape reporting in one place and does not copy them. The counter is reset in ExecuteEntry next to the state reset, so a move that is entered again starts with a full set of turns.

Edge cases follow. A negative loopCount is treated like 0, meaning unlimited, so a stray value does not make the object vanish at once. The default of 0 keeps today's behaviour, so existing scenes and the current tests that only set `loop = true` are unaffected. `loopCount` has no effect when `loop` is false, because the condition still requires `loop`. The Japanese comment on the non-loop branch now also has to mention the exhausted-loop case.

Take a forward move with loop on and loopCount 2. It runs up to 1 and turns (turn 1). It runs back down to 0 and turns (turn 2). When it next passes 1, the counter equals the limit, so it is destroyed as escaped, or stopped if it is braking. Under the present lines that same move keeps turning forever. With loopCount 0 it behaves exactly as now. A test should check that a loopCount of 1 gives one turn and then the exit at the opposite end, and that 0 never exits.

@@ -49,6 +49,12 @@
 	
 	
 	public bool loop;
+	/// <summary>
+	/// How many times a looping path turns around before the object leaves as if it did not
+	/// loop; 0 (or less) keeps it turning forever.
+	/// </summary>
+	public int loopCount = 0;
+	int turnCount;
 	public bool reverse;
 	/// <summary>
 	/// +1 while progress rises, -1 while it falls; it is flipped whenever a looping path turns
@@ -91,6 +97,7 @@
 	public override void ExecuteEntry ()
 	{
 		state = State.Enter;
+		turnCount = 0;
 		
 		// 反対まわりに
 		if (reverse) {
@@ -202,12 +209,14 @@
 				
 		// (1)行きつくとこまで行った場合（loop処理）
 		if (transPos < 0 || transPos > 1) {
-			if (loop) {
-				// Clamping and turning around makes a looping object ping-pong along its path.
+			if (loop && (loopCount <= 0 || turnCount < loopCount)) {
+				// Clamping and turning around makes a looping object ping-pong along its path,
+				// until loopCount turns have been used up.
 				transPos = Mathf.Clamp(transPos, 0 ,1);
 				transitionDirection *= -1;
+				turnCount++;
 			}
-			// (2)ループなしの場合、消滅
+			// (2)ループなし、またはループ回数を使い切った場合、消滅
 			else {
 				
 				// A braking enemy that runs off the end stops instead of leaving.
